Reading the time-shift status can throw when the native side reports a time stamp that .NET cannot turn into a date. Zero is already treated as "no time", but a negative count or one beyond the last representable date goes straight into the file-time conversion and throws an out-of-range exception. One bad field then loses the whole status, including the buffer usage and the playback flag, in code that is polled from the UI. Such unconvertible stamps should be reported the same way as zero: as DateTime.MinValue, without an exception.

Every native time in the status record passes through ConvertToDateTime. That method reads the first eight bytes behind the TDateTime pointer as a signed file time count. Zero is special-cased to DateTime.FromBinary(0), which is DateTime.MinValue. Every other value goes to DateTime.FromFileTime. FromFileTime accepts only counts from zero up to the file time of DateTime.MaxValue. Anything else throws ArgumentOutOfRangeException.

The count comes from native memory, so nothing guarantees it lies in that range. A negative value, or a large value such as all bits but the sign bit set, is enough to throw. NavGetTimeShiftStatus converts four times in a row and returns its result only at the end, so one bad field aborts the whole call. The caller gets no begin, end, view or record time, no buffer usage and no file-playback flag. The main form, the buffer status form and the menu code that seeks to a position all call NavGetTimeShiftStatus. The first two probably do so on refresh, where an unexpected exception is the worst outcome.

The code already has a convention for a time it cannot use: DateTime.MinValue. The CTimeShiftStatus constructor initialises all four times to it, and a zero native time maps to it. Callers that handle a missing time today already handle MinValue. Mapping an unconvertible stamp to the same value gives them nothing new to learn, and no exception escapes.

I considered two alternatives. One is a try/catch around FromFileTime. That works, but it pays for an exception on every bad read and could also hide faults I don't mean to hide. The other is clamping a large value to DateTime.MaxValue. That invents a date the native side never reported and would make a seek computed from the view time jump very far. An explicit range check that sends out-of-range values to MinValue is cheaper, and it says exactly what is treated as invalid.

For the bound I use a static readonly field in the struct, computed as DateTime.MaxValue.Ticks minus the ticks of 1 January 1601. That is the same limit FromFileTimeUtc enforces, 2,650,467,743,999,999,999. Writing it as an expression rather than a literal keeps the meaning visible. The check itself goes into a small internal predicate that accepts counts from zero up to that bound inclusive. A test can then pin the boundaries without building a native structure.

The local-time step in FromFileTime needs no guard. It converts through ToLocalTime, and that method clamps at MinValue and MaxValue rather than throwing. Once the count passes FromFileTimeUtc's check, the call cannot fail, so the range test is the only guard needed.

Take a native count of -1. Today ConvertToDateTime calls FromFileTime(-1), which throws ArgumentOutOfRangeException, and NavGetTimeShiftStatus throws with it. With the check, -1 fails the predicate and the field becomes DateTime.MinValue. The other three fields and m_BufferUsed are still filled. Now take 2,650,467,744,000,000,000, one past the bound. It also throws today and becomes MinValue afterwards. A normal count such as 132,000,000,000,000,000 passes the check and still goes through FromFileTime, so it gives the same local date as before. Zero still maps to FromBinary(0).

A caller notices only one difference: a status read that used to throw now returns, with MinValue in the affected field. The seek in the menu code subtracts m_ViewTime from a chosen position and casts the seconds to int. That path already sees MinValue whenever the native view time is zero, so this adds no new kind of input. Any overflow in that cast sits in the caller and existed before. The m_bIsFilePlayback case is unaffected in principle: byte offsets stored as file times are non-negative and far below the bound, so they still convert as they do now.

The comments need to follow. The header comment says a zero time becomes MinValue, and it should also say that an out-of-range time does. ConvertToDateTime's summary currently claims any non-zero value goes through FromFileTime, which will no longer be true, so it has to name the new case. NavGetTimeShiftStatus's summary should say that it no longer throws for such times. A short summary on CTimeShiftStatus should state that MinValue means a time was not reported or could not be converted, since that is now the one meaning callers can rely on.

For tests, the predicate should accept zero and exactly MaxFileTime and reject -1, MaxFileTime plus one and long.MaxValue. If the test project can use unsafe code, ConvertToDateTime should return DateTime.MinValue for a TDateTime whose first eight bytes hold -1. It should also still return FromFileTime of an ordinary count unchanged, which shows that valid input converts as before.

@@ -2,7 +2,8 @@
  * Static wrapper over the native playback calls that pins strings, builds native time structures
  * and turns native time stamps into DateTime values. NavGetTimeShiftStatus fills a native status
  * record in one call and converts its four times through ConvertToDateTime. A zero native time
- * therefore becomes DateTime.MinValue, the same value the status constructor sets.
+ * therefore becomes DateTime.MinValue, the same value the status constructor sets. So does a
+ * native time outside the range DateTime can hold, instead of throwing out of the status read.
  */
 namespace MinoBex
 {
@@ -11,6 +12,14 @@
 
     public struct CPlayback
     {
+        // Largest file time count that DateTime.FromFileTime accepts: the ticks from the file
+        // time epoch (1601-01-01) up to DateTime.MaxValue.
+        private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+        /// <summary>
+        /// A time left at DateTime.MinValue was either not reported by the native side (zero)
+        /// or could not be converted because it lies outside the range DateTime can hold.
+        /// </summary>
         public class CTimeShiftStatus
         {
             public DateTime m_BeginTime;
@@ -43,6 +52,8 @@
 
         /// <summary>
         /// For file playback (m_bIsFilePlayback) the times carry byte offsets as file times.
+        /// A native time that cannot be converted is returned as DateTime.MinValue, so the
+        /// other times and the buffer usage are still filled and no exception is thrown.
         /// </summary>
         public unsafe static CTimeShiftStatus NavGetTimeShiftStatus()
         {
@@ -102,17 +113,34 @@
         /// <summary>
         /// Reads the first eight bytes of the native time as a file time count. Zero maps to
         /// DateTime.FromBinary(0), which equals DateTime.MinValue, and not to the converted epoch.
-        /// Any other value goes through FromFileTime and comes back in local time.
+        /// A negative count, or one past the last file time DateTime can hold, cannot be
+        /// converted either and maps to DateTime.MinValue as well, so one bad field does not make
+        /// the whole status read throw. Any other value goes through FromFileTime and comes back
+        /// in local time.
         /// </summary>
         internal unsafe static DateTime ConvertToDateTime(TDateTime* ft)
         {
             DateTime ret;
-            if (*(long*)ft == 0) {
+            long fileTime = *(long*)ft;
+            if (fileTime == 0) {
                 ret = DateTime.FromBinary(0L);
+            }else if (!IsConvertibleFileTime(fileTime)) {
+                // FromFileTime would throw ArgumentOutOfRangeException for this count.
+                ret = DateTime.MinValue;
             }else {
-                ret = DateTime.FromFileTime(*(long*)ft);
+                ret = DateTime.FromFileTime(fileTime);
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when the count lies in the range DateTime.FromFileTime accepts: from zero up to
+        /// the file time of DateTime.MaxValue, both inclusive.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool IsConvertibleFileTime(long fileTime)
+        {
+            return fileTime >= 0 && fileTime <= MaxFileTime;
+        }
     }
 }
